A user who has filled in a command panel has no way to get that panel's start values back. The only route is to call initPanels again. That replaces every view with a new instance and wipes what was typed on every other panel. It also leaves the program holding stale views: for example, the term-config combo box that the startup code hides would be recreated visible.

Wanted: restore the start values of the panel currently shown, or of all panels, while keeping the existing view instances. Callers should also be able to ask whether the shown panel differs from its start values.

Today initPanels is the only place that knows the start values. ctlsAmt starts at "1.00", paeTimeout at "8000", Baud_RG at index 3, comboBoxTermConfig at index 4, cbAllowFallback checked, and so on. These values exist only as constructor arguments. Once the user edits a field, nothing remembers what it held before. The summary above initPanels already spells out the consequence: calling it again "replaces every view with a new instance". That is a reset in the crudest sense. Every panel loses its text at once, and every reference other code holds to a view now points at an orphan.

That second effect is the real problem. The startup code calls initPanels and then sets comboBoxTermConfig.Visible to false. Other code reads values such as btnStatic.SelectedItem straight from the static fields, and some of it probably attaches handlers or visibility to particular instances. After a second initPanels the hidden combo is a new, visible one, and any such wiring is gone. So a reset has to write values back into the same objects, not build new ones.

The natural moment to learn the start values is the end of initPanels, after the last Combo call, when every field exists and holds exactly what the user should get back. I record one value per input view in a dictionary keyed by the view. For a TextField that is its Text as a string, for a CheckBox its Checked flag, for a RadioGroup or ComboBox its SelectedItem. A single Read helper produces that value and returns null for anything else, so Labels are never recorded.

I considered writing a small factory for every text field and checkbox, like Radio and Combo already are, so each constructor call would register its default. That would touch well over a hundred lines of initPanels, one by one, and every future field would have to remember to use the factory. Instead I walk the class's own public static fields with reflection (BindingFlags.Public | BindingFlags.Static) and record whatever View each one holds. Adding a field to the declarations and to initPanels is then enough for it to take part in resets. This needs a using for System.Reflection. A second initPanels clears the dictionary before recording, so it never holds views that are no longer in use.

Restoring mirrors reading. Restore looks the view up, returns quietly if nothing is recorded, and otherwise sets Text, Checked or SelectedItem from the boxed value. The string goes back into Text through the same implicit string-to-ustring conversion panelWhiteList already relies on when it assigns defaultMac. The four view types do not derive from one another, so an else-if chain on the type is unambiguous.

"Reset this panel" needs to know which views the shown panel used. Every view a panel shows goes through Place, and every panel starts with Begin. So Place appends the view to a list and Begin empties that list, right after it resets row. After any panel method runs, the list holds exactly the views that panel placed, in the order they appear. It also holds per-call caption Labels, but Restore ignores those because they have no recorded value. ResetPanel restores every view in the list. ResetAll restores every recorded view, whether it is on screen or not. Both finish with Pane.SetNeedsDisplay so the pane redraws even if a setter does not ask for it.

The third public piece, PanelChanged, compares each placed view's current Read value with its recorded one using object.Equals. Boxed strings, bools and ints compare by value, so a field that was edited and then typed back to its start text counts as unchanged. A caller can use this to offer a reset only when it would do something.

Shared views need care. cbAllowFallback, cbAutoAuthenticate, cbForceOnline and cbAutoCompleteCtls are placed by both panelTrans and panelCTLS. Resetting one of those panels therefore also resets these checkboxes as seen on the other panel. That is consistent with how the file already treats them: a box checked on either panel shows checked on the other. I say so in ResetPanel's summary rather than try to prevent it.

panelNetwork is the other special case. It stacks only the views whose Visible is already true, so hidden network fields are never placed and ResetPanel leaves their text alone. ResetAll still covers them. Visibility itself is never recorded or restored, so the startup code's hiding of comboBoxTermConfig survives both resets.

panelWhiteList needs attention of its own. It writes defaultMac into mactb on every call, and its caption calls that value the BDK when it is non-empty. If the recorded start value stayed "", resetting the white-list panel would wipe the BDK the caller had just supplied, which is not the panel's start state. So panelWhiteList also makes defaultMac the recorded value for mactb. ResetPanel on that panel then gives back exactly what the panel opened with, and an empty defaultMac records "" as before. I extend that method's summary to say so. I also add a sentence to the initPanels summary noting that ResetAll restores the same start values while keeping the instances.

Here is one example. The user opens paePanel, types "5000" over the timeout and "01" into paeCommand. Today the only way back is initPanels. That sets paeTimeout to "8000", but it also resets ctlsAmt, tbAmount, every PIN message and every checkbox on other panels, and it swaps out all the instances. With the new methods, PanelChanged first returns true. ResetPanel then sets paeTimeout.Text to "8000" and paeCommand.Text to "". The two "PAE Command" and "Timeout (ms)" labels it placed are skipped, and PanelChanged returns false. A value typed into ctlsAmt earlier is untouched.

A second example: panelWhiteList(false, "ABCD") shows "BDK (hex)" above mactb with "ABCD" in it. The user overwrites it with "FFFF" and resets the panel. mactb goes back to "ABCD", and whiteListtb goes back to "". A following ResetAll also leaves mactb at "ABCD", because that is now its recorded start.

Nothing callers use today changes meaning. The field names, every panel signature and the row arithmetic of Stack, Pair and Fit are untouched. The new list only grows inside Place and is emptied in Begin and initPanels. A test should run initPanels and a panel, change a text field, a checkbox, a radio group and a combo box, then call ResetPanel. It should check that the values return to their initPanels start values and that each static field still refers to the same instance. It should also check that a view on another panel keeps its edited value, that PanelChanged flips from true to false, and that ResetPanel after panelWhiteList restores defaultMac rather than the empty string.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using NStack;
 using Terminal.Gui;
 
@@ -75,6 +76,17 @@
         private static int row;
 
         /// <summary>
+        /// Start value of every text field, checkbox, radio group and combo box, recorded by
+        /// initPanels and written back by ResetPanel and ResetAll.
+        /// </summary>
+        private static readonly Dictionary<View, object> starts = new Dictionary<View, object>();
+
+        /// <summary>
+        /// Every view placed since the last Begin, captions included, in the order placed.
+        /// </summary>
+        private static readonly List<View> placed = new List<View>();
+
+        /// <summary>
         /// Looked up on every access rather than cached, so each layout call uses the RightPane the
         /// top-level holds at that moment.
         /// </summary>
@@ -86,7 +98,8 @@
         /// <summary>
         /// Must run before any panel method: until then the fields are null, and Place would throw
         /// on the first null view. Calling it again replaces every view with a new instance, which
-        /// drops what the user typed and restores each start value below.
+        /// drops what the user typed and restores each start value below; ResetAll restores the
+        /// same start values while keeping the instances.
         /// </summary>
         public static void initPanels()
         {
@@ -294,6 +307,22 @@
             buttonCB = Combo(0, "Button Type 1", "Button Type 2", "Button Type 3");
             // Index 4 starts the list on "5C".
             comboBoxTermConfig = Combo(4, "1C", "2C", "3C", "4C", "5C");
+
+            // Recorded last, once every start value above is set; a second call starts the record
+            // again for the new instances and forgets the views placed with the old ones.
+            starts.Clear();
+            placed.Clear();
+            foreach (FieldInfo f in typeof(Controls).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (f.GetValue(null) is View v)
+                {
+                    object start = Read(v);
+                    if (start != null)
+                    {
+                        starts[v] = start;
+                    }
+                }
+            }
         }
 
         private static RadioGroup Radio(int selected, params string[] labels)
@@ -316,9 +345,109 @@
         }
 
         /// <summary>
-        /// Starts every panel: clear empties the pane, row returns to the top line, and the scroll
+        /// The value a reset gives back to an input view: its text, checked state or selected index.
+        /// Labels and other views have none and are not recorded.
+        /// </summary>
+        private static object Read(View v)
+        {
+            if (v is TextField tf)
+            {
+                return tf.Text.ToString();
+            }
+            if (v is CheckBox ch)
+            {
+                return ch.Checked;
+            }
+            if (v is RadioGroup rg)
+            {
+                return rg.SelectedItem;
+            }
+            if (v is ComboBox cb)
+            {
+                return cb.SelectedItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the recorded start value back into the same instance, so code holding the view
+        /// keeps a valid reference; a view with no recorded value is left as it is.
+        /// </summary>
+        private static void Restore(View v)
+        {
+            object start;
+            if (!starts.TryGetValue(v, out start))
+            {
+                return;
+            }
+            if (v is TextField tf)
+            {
+                tf.Text = (string)start;
+            }
+            else if (v is CheckBox ch)
+            {
+                ch.Checked = (bool)start;
+            }
+            else if (v is RadioGroup rg)
+            {
+                rg.SelectedItem = (int)start;
+            }
+            else if (v is ComboBox cb)
+            {
+                cb.SelectedItem = (int)start;
+            }
+        }
+
+        /// <summary>
+        /// Gives every input view placed since the last Begin its start value back, in place. Views
+        /// shared with another panel, such as cbAllowFallback, change there too; network fields
+        /// hidden when panelNetwork ran were not placed and keep their text. Visibility is not
+        /// touched.
+        /// </summary>
+        public static void ResetPanel()
+        {
+            foreach (View v in placed)
+            {
+                Restore(v);
+            }
+            Pane.SetNeedsDisplay();
+        }
+
+        /// <summary>
+        /// Gives every input view of every panel its start value back without replacing any
+        /// instance, unlike a second initPanels call. Visibility is not touched.
+        /// </summary>
+        public static void ResetAll()
+        {
+            foreach (View v in starts.Keys)
+            {
+                Restore(v);
+            }
+            Pane.SetNeedsDisplay();
+        }
+
+        /// <summary>
+        /// True when an input view placed since the last Begin no longer holds its start value, so a
+        /// caller can offer ResetPanel only when it would change something.
+        /// </summary>
+        public static bool PanelChanged()
+        {
+            foreach (View v in placed)
+            {
+                object start;
+                if (starts.TryGetValue(v, out start) && !start.Equals(Read(v)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts every panel: clear empties the pane, row returns to the top line, the scroll
         /// position goes back to the origin, so the new panel is seen from its first line even if
-        /// the previous one was scrolled down.
+        /// the previous one was scrolled down, and the record of placed views starts empty, so
+        /// ResetPanel and PanelChanged look only at the new panel.
         /// </summary>
         private static void Begin(bool clear)
         {
@@ -327,6 +456,7 @@
                 Pane.RemoveAll();
             }
             row = 0;
+            placed.Clear();
             Pane.ContentOffset = new Point(0, 0);
         }
 
@@ -376,6 +506,8 @@
                 v.Width = width;
             }
             Pane.Add(v);
+            // Recorded for ResetPanel and PanelChanged; captions are recorded too but have no start value.
+            placed.Add(v);
         }
 
         /// <summary>
@@ -425,7 +557,8 @@
         }
 
         /// <summary>
-        /// Writes defaultMac into mactb on every call, replacing what was typed there. The caption
+        /// Writes defaultMac into mactb on every call, replacing what was typed there, and makes it
+        /// the value ResetPanel and ResetAll give back to mactb. The caption
         /// above mactb reads "BDK (hex)" when defaultMac has text and "MAC (hex, optional)" when it
         /// is empty; defaultMac must not be null, because its Length is read.
         /// </summary>
@@ -433,6 +566,7 @@
         {
             Begin(clear);
             mactb.Text = defaultMac;
+            starts[mactb] = defaultMac;
             Stack(new Label("White List (hex)"), whiteListtb, new Label(defaultMac.Length > 0 ? "BDK (hex)" : "MAC (hex, optional)"), mactb);
         }
 
